A page that hosts a generated form cannot react properly when the user presses one of its buttons. The control keeps the ID of the clicked button, but tells nobody that a click happened, and it offers no way to read what the user entered. Page code has to guess when to look and then search for the inputs itself. The page should be told about each click as it happens, with the button's ID and the entered values of the text boxes and drop-downs by variable name. The values should also be readable without a button click. Pages that ignore this must render as before.

The control builds its inputs and buttons from a form definition, so the page that hosts it never declares those controls and has no fields pointing at them. What the page does get back from a click is very thin. OnSubmit casts the sender to Button and stores its ID in gaction, and that is the whole reaction. Nothing is raised, and nothing connects the click to the text the user typed or the item the user picked.

Timing makes this worse than it first looks. As the header comment says, OnSubmit runs in the postback event phase, after Load. A page that checks gaction in its own Load handler therefore finds the empty string that _gaction starts with, even when a button was pressed. The page has to know that it must wait until a later phase such as PreRender, and nothing in the public surface of the control hints at that.

The values are the second half of the gap. createTextBox and createSelectBox are private, and the controls they return are known outside only through the ID, which comes from varname. A page can call FindControl with that name and cast the result, but then it must know whether the form definition made the field a text box or a drop-down. The definition is meant to be changeable without touching the page, so that knowledge is in the wrong place.

The natural answer on this platform is an event on the control. I add FormSubmit, raised from OnSubmit once gaction is set, with an argument object that carries the button ID and the values. A handler then runs at the right moment by construction, and the page no longer has to reason about phases. I raise it through a protected virtual OnFormSubmit, the usual pattern for web controls, so a derived form can act before or after the page's handlers. NodeFormCtrl derives from this class and calls base.OnLoad, so it should gain the event without any work of its own.

One alternative is to hand the page the raw Click events of the buttons. That keeps the page tied to the control tree and still gives it no values. Another is to write the posted values back into Parameters. I reject that because Parameters is what the caller passes in, and overwriting it would mix the caller's input with the user's input. Reading Page.Request.Form directly would also work for simple cases, but it depends on rendered names and bypasses the controls that already load the posted data.

To collect the values, the control has to remember which inputs it made. I keep a dictionary from variable name to control and fill it at the end of createSelectBox and createTextBox, right where the finished control is returned. Walking the control tree later would be possible, but it would have to tell form inputs apart from everything else nested in the tables. Recording at the point of creation is exact and costs one line in each method.

The dictionary holds IEditableTextControl rather than Control. Both TextBox and DropDownList implement that interface, and for a drop-down its Text is the value of the selected item. Reading a value is then the same expression for both kinds of input, with no chain of casts. The value of a drop-down is the posted item value, not its display text and not its position in the list. That matters because createSelectBox selects its initial item by index, so a collected value should not be fed straight back in as that field's parameter.

As an example, take a form with a text box whose variable name is count, initially showing 7, and a button with the ID save. The user types 42 and presses the button. Under the present lines gaction becomes "save" and nothing else happens, so the 42 sits in a TextBox that the page must find for itself. With the new lines gaction becomes "save" in the same way, and then FormSubmit is raised with gaction "save" and a Values dictionary in which "count" maps to "42".

If the user clears the box instead, the argument's GetValue("count") gives an empty string, while GetValue("colour") on the same form gives null because no such input was recorded. I want that distinction because forms come from definitions, and a page may well ask for a field that a given form does not contain. A plain dictionary lookup would throw there, which is why the argument class has the small method beside the Values property.

Some postbacks do not come from one of the form's own buttons, for instance when the page has a button of its own beside the form. For that case the collecting code is a public method, GetFieldValues, and OnSubmit uses the same method. Its comment has to be clear about timing. Posted values reach inputs created during Load only after Load has finished, so the method is reliable from the click phase onwards. Called earlier it may return nothing at all, or the initial texts.

A field definition might lack a variable name. Such an input cannot be keyed, and a null key would make the dictionary throw during Load, which would break a form that displays today. So registerInput skips names that are null or empty, and the input still renders and posts as it does now. The category box for MoProperty fields is likewise left out, because it is not given a variable name as its ID. The comment on GetFieldValues says so, so that nobody hunts for it in the result.

Each click gets its own dictionary, built when the button is pressed. A handler that adds or removes entries in Values changes only that copy, and a later call to GetFieldValues still reads the live inputs. I use the default string comparison, so variable names are matched case by case, exactly as written in the form definition.

Compatibility is straightforward. OnSubmit keeps its signature and still sets gaction first, so whatever reads gaction later sees the same text as before. When nobody subscribes, OnFormSubmit finds no handler and returns, so the only extra work is recording the inputs as the form is built and, on a click, copying their values into a new dictionary and argument object. Existing pages that construct the control, add parameters and render it do not have to change.

A test should post a form with a changed text box and a pressed button, and check that the handler runs once with the button's ID and the typed value rather than the initial one. A second should cover a drop-down and expect the item value. A third should ask for an unknown name and expect null. It is also worth pinning that gaction is already set when the handler runs, and that a request without a click raises nothing while GetFieldValues, called in PreRender, still returns the initial texts.

@@ -4,7 +4,8 @@
  * consecutive fields with the same FieldRow share a table row. Cell text comes from Parameters
  * first, then from the field's Default, then from TextBuffer's text for the user's language.
  * Buttons report clicks through OnSubmit, which stores the button ID in gaction during the
- * postback event phase, after Load, so RenderContents can write it ahead of the form.
+ * postback event phase, after Load, so RenderContents can write it ahead of the form. OnSubmit
+ * then raises FormSubmit, which hands the button ID and the entered values to the page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,48 @@
 using TELVAVEL.WMDL;
 namespace RT.Web.Controls
 {
+	/// <summary>
+	/// Describes one button click on an RTFormCtrl: the ID of the button and the values that the
+	/// form's inputs held at that moment.
+	/// </summary>
+	public class RTFormSubmitEventArgs : EventArgs {
+
+		private string _gaction;
+		private Dictionary<string, string> _Values;
+
+		public RTFormSubmitEventArgs(string gaction, Dictionary<string, string> values)
+		{
+			this._gaction = gaction;
+			this._Values = values;
+		}
+
+		/// <summary>
+		/// ID of the clicked button, the same text that RTFormCtrl.gaction receives.
+		/// </summary>
+		public string gaction {
+			get { return _gaction; }
+		}
+
+		/// <summary>
+		/// Input values by variable name. The dictionary is built for this click, so changing it
+		/// does not change the form.
+		/// </summary>
+		public Dictionary<string, string> Values
+		{
+			get { return _Values; }
+		}
+
+		/// <summary>
+		/// Returns the value of one input, or null when the form has no input of that name. An
+		/// input that the user left empty gives an empty string instead.
+		/// </summary>
+		public string GetValue(string varname) {
+			string l_value = null;
+			_Values.TryGetValue(varname, out l_value);
+			return l_value;
+		}
+	}
+
     /// <summary>
     /// Construct table and fields. 
     /// <id>4.3.11.7</id>
@@ -34,6 +77,11 @@
 		private string _gaction = "";
 		private Dictionary<string, string> _Parameters;
 		private User _user;
+		/// <summary>
+		/// Text boxes and drop-downs of the form by variable name, filled while the form is built.
+		/// For a drop-down, IEditableTextControl.Text is the value of the selected item.
+		/// </summary>
+		private Dictionary<string, IEditableTextControl> _inputs = new Dictionary<string, IEditableTextControl>();
 
 		[DefaultValue(""), Localizable(true), Category("Appearance"), Bindable(true)]
 		public string FormName{
@@ -68,6 +116,13 @@
 			set {_user = value;}
 		}
 
+		/// <summary>
+		/// Raised when one of the generated buttons is clicked. This happens in the postback event
+		/// phase, after Load, when gaction is set and the inputs hold the posted values.
+		/// </summary>
+		[Category("Action")]
+		public event EventHandler<RTFormSubmitEventArgs> FormSubmit;
+
 		#region Constructors
 		/// <summary>
 		/// Leaves FormName empty and User null. At Load, createFormElements looks up the form by
@@ -129,6 +184,41 @@
 		{
 			Button s = (Button)sender;
 			gaction = s.ID;
+			OnFormSubmit(new RTFormSubmitEventArgs(s.ID, GetFieldValues()));
+		}
+
+		/// <summary>
+		/// Raises FormSubmit. A derived form can override this to act before or after the handlers
+		/// of the page.
+		/// </summary>
+		protected virtual void OnFormSubmit(RTFormSubmitEventArgs e)
+		{
+			EventHandler<RTFormSubmitEventArgs> l_handler = FormSubmit;
+			if (l_handler != null) {
+				l_handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the current values of the form's text boxes and drop-downs by variable name; a
+		/// drop-down gives the value of its selected item. Posted values arrive only after Load, so
+		/// an earlier call returns the initial texts, or nothing while the form is not built yet.
+		/// The category box of MoProperty fields is not given a variable name and is not included.
+		/// </summary>
+		public Dictionary<string, string> GetFieldValues() {
+			Dictionary<string, string> l_values = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, IEditableTextControl> l_input in _inputs) {
+				l_values.Add(l_input.Key, l_input.Value.Text);
+			}
+			return l_values;
+		}
+
+		private void registerInput(string varname, IEditableTextControl input) {
+			// An input without a variable name still works in the form, but its value has no key
+			// under which it could be returned.
+			if (!String.IsNullOrEmpty(varname)) {
+				_inputs[varname] = input;
+			}
 		}
 
 		private void createFormElements(){
@@ -316,6 +406,7 @@
 				l_select.Items.Add(l_sel);
 			} 
 			l_select.SelectedIndex = l_selindex;
+			registerInput(varname, l_select);
 			return l_select;
 		}
 
@@ -364,6 +455,7 @@
 			}
 			l_textbox.Text = defaultvalue;
 
+			registerInput(varname, l_textbox);
 			return l_textbox;
 		}
 
